Two live pools of the same component type interfere with each other: objects returned to the older pool land under the newer pool's container in the hierarchy. Returned objects should always go back under the pool they were returned to, so that one pool's container can't affect another pool's free objects.

The cause is the storage of poolContainer. It is a static field on a generic class, so every GameObjectPool of one T shares a single slot, and constructing another pool of that T overwrites it. template, instances and freeList are all per pool, so the container is the one piece of pool state that leaks across. Free passes that shared field to SetParent, which means an older pool files its objects under whichever container was made last.

Take pools A and B, both of Coin, built in that order from two templates. Today, after B exists, A.Free(coin) parents coin under B's container, even though A is the pool that tracks it. With the field held per pool, the same call parents coin under A's container, and B.Free(other) still goes under B's. With only one pool of a type ever constructed, the result is the same before and after. The mix-up is more than untidy: if B's container is destroyed, A's free objects under it go too, and A has to do without clones it expected to reuse. Quest views build their own pools and dispose of them, so several pools of one type over a session is a plausible situation.

I considered keeping one container per type and reusing it when a second pool appears. That would stop the slot from being reassigned, but free objects from separate pools would still sit together and depend on the same parent. Making the field an instance field is smaller and matches the state beside it. The field is private, so no caller has to change. The comments describing a shared slot and a per-type container become false and need to be corrected along with it.

Containers of two pools of the same T probably still carry the same name, so a test should compare transforms, not names. It should build two pools from two separate templates, free an instance into the first, and check that its parent is the first template's parent and not the second's. Separate templates matter, because constructing a pool moves its template under that pool's container. A second check should free into the newer pool and confirm that its objects stay there. One edge remains: a pool that outlives its own container no longer borrows a newer pool's container, which I think is right, since its template sits under the lost container as well.

@@ -1,6 +1,6 @@
 /*
  * Recycles instances cloned from one MonoBehaviour template so they are not instantiated and
- * destroyed repeatedly. The constructor parents the template under a per-type container, which
+ * destroyed repeatedly. The constructor parents the template under the pool's own container, which
  * sits under a shared root object. It then pre-creates initialCount inactive clones and pushes
  * each through Free. Get pops a live instance or creates one, then calls every IPoolable.OnGet.
  * Free deactivates the instance, reparents it, pushes it and calls OnFree. Reset frees every live
@@ -24,10 +24,11 @@
         private const string POOL_NAME_FORMAT = "{0}-Pool";
 
         /// <summary>
-        /// Static, so there is one slot per closed type T. Constructing another pool of the same T
-        /// reassigns it, and Free in every pool of that T then parents to the newest container.
+        /// Parent of this pool's template and of its free instances. It is held per pool and must
+        /// not be static: a static field has one slot per closed type T, so a second pool of the
+        /// same T would redirect the objects freed into the first one.
         /// </summary>
-        private static Transform poolContainer;
+        private Transform poolContainer;
         private T template;
         private List<T> instances;
         private Stack<T> freeList;
@@ -88,8 +89,9 @@
             if (instance.gameObject.activeSelf)
                 instance.gameObject.SetActive(false);
 
-            // Reparenting with worldPositionStays false keeps the local transform values rather
-            // than the world position.
+            // The instance goes under the container of the pool it is freed into, even when other
+            // pools of the same T exist. Reparenting with worldPositionStays false keeps the local
+            // transform values rather than the world position.
             instance.transform.SetParent(poolContainer,false);
 
             // Stack.Contains is a linear scan. It stops a double Free from pushing the same object
